Loading a saved power generator assumes its stored fuel id still refers to a fuel. If that resource has been removed, is blank, or is no longer a fuel, restoring the generator fails with a bare runtime exception that says nothing about the machine or the id. Such a generator should load without fuel, and an error should say which generator lost its fuel and why.

When the saved fuel type is not `ResourceTypeEnum.Empty`, the load code indexes `GameDefines.instance.resources` with the id from the save and casts the result straight to `FuelInfo`. That trusts the save to agree with the current resource definitions. The save only holds a number, written from `inst.fuelType`, so nothing guarantees the number still means the same thing once resources are removed or reorganised.

There are three ways this goes wrong, and none of them explains itself. An id the collection does not have throws from the indexer. An id that now belongs to an ordinary resource throws an `InvalidCastException`. A null entry passes the cast and then fails one line later, on `fuelInfo.maxCount`, as a null reference. In each case the restore stops partway through, and whoever reads the log learns neither the position of the generator nor the id at fault.

I want the lookup to report failure with a reason, and the load to decide what to do about it. Rethrowing with a better message would be smaller, but it still lets one stale id interrupt the restore over a bit of fuel. Dropping the fuel is the milder outcome, and it has a cost: the next save will record the generator as empty, so this has to be logged as an error, not passed over silently. I keep the catch around the indexing alone and limit it to the exceptions a missing index or key produces. I have not confirmed which collection type `resources` is, so the filter covers arrays, lists and dictionaries. A missing `GameDefines.instance` is a different fault and should still surface as it does today.

Take a save with `fuelType` 9999 and `fuelLeft` 0.5, where no such resource exists. Today the indexer throws and the load of that generator ends there. With the new behaviour the log gives the generator's grid position and says 0.5 of saved fuel is dropped because resource id 9999 does not exist; the instance ends up with an empty fuel type and zero fuel left. If the id is valid but points at a non-fuel resource, the message names the type found there instead. An id that resolves to a `FuelInfo` still sets `fuelAmount` from `maxCount` and carries on to the saved duration.

On the failure path both `fuelType` and `fuelLeft` have to be cleared, because a leftover amount with no type would be an inconsistent state. I return before `fuelAmount` is touched, so it keeps whatever value the instance already has; it is worth checking that a freshly built generator starts at zero there. Tests should pin down the missing id, the null entry and the non-fuel resource, each ending with no fuel and one error, plus a valid fuel that restores without any error.

@@ -232,6 +232,35 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool TryGetSavedFuel(int fuelType, out FuelInfo fuelInfo, out string problem)
+	{
+		fuelInfo = default;
+		problem = null;
+
+		object resource;
+		try
+		{
+			resource = GameDefines.instance.resources[fuelType];
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is KeyNotFoundException)
+		{
+			problem = $"resource id {fuelType} does not exist";
+			return false;
+		}
+
+		if (resource is FuelInfo found)
+		{
+			fuelInfo = found;
+			return true;
+		}
+
+		problem = resource == null
+			? $"resource id {fuelType} has no definition"
+			: $"resource id {fuelType} is a {resource.GetType().Name}, not a fuel";
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void SaveStateData(ref PowerGeneratorInstance inst, ref SaveState.BuildableSaveData saveData)
 	{
 		saveData.genericData = MessagePackSerializer.Serialize(new ExtraGeneratorSaveData
@@ -254,7 +283,15 @@
 			
 			if (inst.fuelType != ResourceTypeEnum.Empty)
 			{
-				FuelInfo fuelInfo = (FuelInfo)GameDefines.instance.resources[data.fuelType];
+				if (!TryGetSavedFuel(data.fuelType, out FuelInfo fuelInfo, out string problem))
+				{
+					// The save refers to a fuel we no longer know, so load the generator empty instead of failing.
+					Debug.LogError($"Power generator at {inst.gridInfo.worldGridPosition}: dropping {data.fuelLeft} of saved fuel because {problem}.");
+					inst.fuelType = ResourceTypeEnum.Empty;
+					inst.fuelLeft = 0f;
+					return;
+				}
+
 				inst.fuelAmount = fuelInfo.maxCount;
 
 				// As we can have a different power duration for the same type of fuel over a machine definition, this solves the issue of reloading the world
